Smiling Moon only works on a 6x6 board that the item has already been acquired for. If OnAcquire hasn't run, or the grid is larger, the start-of-grid effect throws. Under "Call Of The Void", targets are pinned to row or column 5 on any board size. It should fit any grid.

ApplyStartOfGridEffect walks every tile in `gridData.Dimensions` and writes `RandomTiles[x][y]`. Only OnAcquire ever creates entries, and it always creates exactly 6 columns of 6. The comment above the assignment states the dependency openly. A `SmilingMoon` that is constructed and used without OnAcquire throws an out-of-range exception on the first write. Any grid wider or taller than 6 does the same partway through the loop. The tests do construct fresh instances and call the effect directly on them. So this is a real path, not a hypothetical one.

The "Call Of The Void" branch has the same 6x6 assumption in a different form. The far edge is hard-coded as `5`. On a 4x4 grid that puts the target off the board. On an 8x8 grid the target is an inner tile, not the outer ring the comment promises.

I don't want to rebuild the table from scratch on every grid. Instead, I grow it at the start of the effect until it has at least `Dimensions.x` columns, each with at least `Dimensions.y` entries. This keeps OnAcquire's table and its semantics intact. It removes the ordering dependency, and the existing 6x6 case allocates nothing new. Entries beyond the current dimensions stay as they are. The teleport lookup indexes by the coordinates of a tile on the current grid, so those extra entries are never read.

For the outer ring, I keep the same two random draws in the same order, with the first draw meaning "near edge" when true. The far edge becomes `Dimensions.x - 1` or `Dimensions.y - 1`, depending on the axis chosen. On a 6x6 grid that is still 5, so the same random sequence gives the same targets as today. Example: a fresh item on an 8x8 grid currently throws at `RandomTiles[0][0]`; afterwards it fills 8x8 targets. On a 4x4 grid under the challenge, a far-edge pick on x currently gives x = 5; afterwards it gives x = 3. Tests should cover a fresh item without OnAcquire, a grid larger than 6, and the challenge on a non-6 grid with every target on row or column 0 or `Dimensions - 1`.

@@ -36,6 +36,20 @@
 		public override GridData ApplyStartOfGridEffect(GridData gridData, int gridNumber, int numberOfGrids, List<HistoricWord> previousWords, List<BoardGenVizInfo> vizSteps, bool isReroll)
 		{
 			bool callOfTheVoid = GameStatics.GetPlayer().CurrentRunProgress.Challenge?.ChallengeName == "Call Of The Void";
+
+			// Grow the table to cover this grid, in case OnAcquire has not run or the grid is larger than 6x6.
+			while (RandomTiles.Count < gridData.Dimensions.x)
+			{
+				RandomTiles.Add(new List<Vector2Int>());
+			}
+			foreach (List<Vector2Int> column in RandomTiles)
+			{
+				while (column.Count < gridData.Dimensions.y)
+				{
+					column.Add(new Vector2Int());
+				}
+			}
+
 			for (int x = 0; x < gridData.Dimensions.x; x++)
 			{
 				for (int y = 0; y < gridData.Dimensions.y; y++)
@@ -44,19 +58,18 @@
 
 					if (callOfTheVoid) // This allows players to only teleport to the outermost ring.
 					{
-						int outerRingOffset = Convert.ToBoolean(UnityEngine.Random.Range(0, 2)) ? 0 : 5; // This is so that we address both horizontal and vertical outer rings.
+						bool nearEdge = Convert.ToBoolean(UnityEngine.Random.Range(0, 2)); // This is so that we address both the near and far outer rings.
 						if (Convert.ToBoolean(UnityEngine.Random.Range(0, 2)))
 						{
-							randomTile.x = outerRingOffset;
+							randomTile.x = nearEdge ? 0 : gridData.Dimensions.x - 1;
 						}
 						else
 						{
-							randomTile.y = outerRingOffset;
+							randomTile.y = nearEdge ? 0 : gridData.Dimensions.y - 1;
 						}
 					}
 
-					// Writes into the table OnAcquire created, so it relies on OnAcquire having
-					// run and on neither dimension exceeding 6.
+					// The table was grown above to cover the current dimensions.
 					RandomTiles[x][y] = randomTile;
 				}
 			}
